Choosing a format through @format does not behave like using the matching directive. With @format=jsonp the response is wrapped in a function called "jsonp", and the callback the client supplied is ignored. A bare @jsonp can also discard the name given in @callback, depending on which is handled last. And @format=csize, or the name of any other directive that expects a value, overwrites an unrelated setting with that name. @format=jsonp should honour the supplied callback and otherwise use "jsonpResponse", directive order should not lose a callback, and @format should only ever choose a format.

The fault is in how ApplyFormatDirectives uses one variable for two meanings. For each input name starting with '@', fname holds the first value of that name. For most directives this is the directive's own argument. For "@format" it is the name of a format, and the present code rewrites name to "@" plus fname so that the rest of the chain sees the dedicated directive. It never touches fname, so from then on the format name also poses as the argument of the directive it has just turned into.

JSONP is where this hurts most. Take an input with @format=jsonp and callback=app.cb_1. After the rewrite name is "@jsonp" and fname is "jsonp". The two fallback blocks only run when fname is empty, so neither looks at the "callback" parameter. The word "jsonp" is a perfectly valid identifier, so IsCallbackName accepts it and it ends up as the callback. The client asks for app.cb_1 and gets a call to a function named jsonp, which it has probably never defined.

The same input written as a bare @jsonp with callback=app.cb_1 works today: fname is empty, the first fallback finds app.cb_1, and the name passes the check. Since the purpose of the rewrite is that @format=x be handled like @x, the two spellings should agree.

The mix-up reaches the other branches that consume fname. With @format=csize, Category becomes "csize". With @format=fmtoptions, the text "fmtoptions" is passed to AppendTrace. With @format=x-http-method, the name lands in the method override branch as though it were a method. The branch that fills Path has the same shape. None of these names is a format, and the existing comment already says what should happen to a value without a format of its own: it falls to the generic branch and becomes the Description.

My fix at the root is to separate the two meanings. When the directive is "@format", I keep its value in a new local, formatName, build name from that, and set fname to an empty string. The generic branch then reads formatName instead of fname. For @format=json nothing changes, because the "@json" branch never reads fname; for a value such as "custom", Description is still "custom", as it is now.

I choose an empty string over null on purpose. The chain contains at least one branch that calls Equals on fname directly, the igoogle one, and a null would turn @format=igoogle into a null reference failure. With the empty string the comparison against "info" is false, exactly as it is for the value "igoogle" today, so that case keeps its outcome.

Emptying fname is not enough for the branches that need an argument. Left alone, @format=csize would set Category to an empty string, which is no better than setting it to "csize". So the "@x-http-method", "@csize" and "@fmtoptions" branches also require that the name did not come from @format. For the branch that sets Path, I let the generic branch come first, which has the same effect and matches how the namespace branches below it are already protected.

I consider a single list of value-taking directives, consulted before name is rewritten. It would work, but it is a second place to keep in step with the chain, and a directive forgotten there would bring the fault back quietly. A condition on the branch itself sits where a maintainer is looking. Another narrow option is to clear fname inside the JSONP branch only, but that leaves the other overwrites in place.

There is a second way to lose a callback, close enough to belong here. Suppose the input has @callback=draw and a bare @jsonp. Each directive is handled in turn, and both go through the same branch. If @callback is handled first, draw is chosen; then @jsonp arrives with an empty value, looks only at the plain "callback" and "jsonp" parameters, finds nothing, and falls back to "jsonpResponse", replacing draw. In the opposite order draw survives. The same pair with @format=jsonp in place of @jsonp has the problem too once fname is empty, so fixing only the first half would be incomplete.

The lookup therefore moves into a small helper, FindCallbackName, which starts from the directive's own value and, while that is empty, tries "@callback", "@jsonp", "callback" and "jsonp" in that order. Putting the '@' names first means an explicit directive beats an ordinary parameter that happens to be called callback. The two plain parameters keep their present relative order. For the example above, both orders now give draw, and @format=jsonp with callback=app.cb_1 gives app.cb_1.

Validation stays where it is, after the lookup. The first non-empty candidate is the one that gets checked, and if it is not a valid name the result is "jsonpResponse"; I do not skip on to the next candidate. That is how the present blocks behave: with callback=1cb and jsonp=ok, the first is taken and rejected. When @jsonp and @callback both carry different values, each still uses its own, so the later one wins as now. I see no clearly right answer there and leave it.

One visible change deserves care: @format=jsonp with no callback anywhere currently yields the name "jsonp", and will yield "jsonpResponse". A client that happens to define a function called jsonp would notice. I accept this because it is the documented default for the directive, and such a client can state the name with @callback=jsonp. The other visible change is that @format=csize and its like now select an unknown format, which probably surfaces as a formatter error later, instead of silently altering an unrelated option.

The helper treats a missing list and an empty list alike. The present blocks already test FindValues for null, and I add a CountItems check before reading index 0 so that an empty result simply moves on to the next name. The method's signature stays as it is, which matters because a resource template applies the directives to a child context after copying its settings, and that call needs no change.

Tests should pin the chosen callback for @format=jsonp with a "callback" parameter, with a "jsonp" parameter, with @callback, and with nothing, expecting "jsonpResponse" in the last. A bare @jsonp beside @callback=draw should give draw in both orders. For @format=csize, Category should stay untouched and Description should be "csize", while @csize=10 still sets Category to "10". Finally, @format=json, @format=ns:x and @format=igoogle should be held to their present results, since those paths run through the same rewrite.

@@ -411,6 +411,41 @@
 			return Regex.IsMatch(name, @"^[\p{L}_$][\p{L}\p{Nd}_$]*(\.[\p{L}_$][\p{L}\p{Nd}_$]*)*$");
 		}
 
+		/// <summary>
+		/// Names that may carry the JSONP callback, in the order they are tried when the directive
+		/// being handled has no value of its own. The '@' directives come before the plain
+		/// parameters.
+		/// </summary>
+		private static readonly string[] CallbackSources = { "@callback", "@jsonp", "callback", "jsonp" };
+
+		/// <summary>
+		/// Returns the first value stored under the name, or null when there is none.
+		/// </summary>
+		private static string FirstValueOrNull(AttributeItem item, string name)
+		{
+			ObjectList3 values = item.FindValues(name, true);
+			if(values == null || values.CountItems() == 0)
+				return null;
+
+			return (string)values.GetObject(0);
+		}
+
+		/// <summary>
+		/// Returns the directive's own value when it has one, otherwise the first non-empty value
+		/// found under CallbackSources. For example, a bare "@jsonp" next to "@callback=draw" gives
+		/// "draw". The result may be null or empty, and it is not checked with IsCallbackName.
+		/// </summary>
+		private static string FindCallbackName(AttributeItem input, string ownValue)
+		{
+			string callback = ownValue;
+			for (int i=0; i<CallbackSources.Length && RequestHelpers.IsEmpty(callback); i++)
+			{
+				callback = FirstValueOrNull(input, CallbackSources[i]);
+			}
+
+			return callback;
+		}
+
 
 		/// <summary>
 		/// Normalizes the name, skips reserved '_' names and, if the item exists, removes it from
@@ -714,8 +749,10 @@
 		/// Reads the "_input" item and the current item, which holds the request headers. A mobile
 		/// user agent first selects the phone format, which a later directive may override. Each
 		/// value name in "_input" that starts with '@' is a directive whose first value is held in
-		/// fname. An RSBException inside one iteration is swallowed, so one failing directive does
-		/// not stop the rest.
+		/// fname. The value of "@format" is the name of a format, not an argument, so it is held in
+		/// formatName and fname is left empty; directives that need an argument cannot be reached
+		/// through "@format". An RSBException inside one iteration is swallowed, so one failing
+		/// directive does not stop the rest.
 		/// </summary>
 		public void ApplyFormatDirectives()
 		{
@@ -742,17 +779,23 @@
 					string fname = (string)headerDoc.FindValues(name, true).GetObject(0);
 
 					// The flag is reset for each directive. "@format" rewrites the name to "@"
-					// plus its value, so @format=json is handled like @json; a value that matches
-					// no named branch falls to the generic branch and becomes the Description.
-					// Because that branch comes before the namespace branches, @format=ns:x sets
+					// plus its value, so @format=json is handled like a bare @json; a value that
+					// matches no format branch falls to the generic branch and becomes the
+					// Description. Branches that need an argument are skipped for "@format", so
+					// @format=csize sets Description to "csize" and leaves Category alone. Because
+					// the generic branch comes before the namespace branches, @format=ns:x sets
 					// Description to "ns:x".
 					if(name.StartsWith("@"))
 					{
+						string formatName = null;
 						treatAsGenericFormat = false;
 						if(name.Equals("@format"))
 						{
 							treatAsGenericFormat = true;
-							name = "@"+fname;
+							formatName = fname;
+							name = "@"+formatName;
+							// Empty rather than null, because some branches call methods on fname.
+							fname = "";
 						}
 						if(name.Equals("@html"))
 							this.OutputOptions.Description = "html";
@@ -763,7 +806,7 @@
 						}
 						else if(name.Equals("@info"))
 							this.OutputOptions.Guid = "info";
-						else if(name.Equals("@x-http-method"))
+						else if(!treatAsGenericFormat && name.Equals("@x-http-method"))
 						{
 							// The method override applies only when the current method is missing,
 							// POST or GET, and the lower-cased value replaces it. For example, a
@@ -793,23 +836,13 @@
 						else if(name.Equals("@jsonp") || name.Equals("@callback")){
 							this.OutputOptions.Description = "jsonp";
 
-							// The callback name is taken from the directive's value, then from a
-							// "callback" parameter, then from a "jsonp" parameter. If none is
-							// present or the name fails IsCallbackName, "jsonpResponse" is used.
-							// The result is stored in OutputOptions.Source.
-							if(RequestHelpers.IsEmpty(fname))
-							{
-								ObjectList3 params1 = headerDoc.FindValues("callback", true);
-								if(params1!=null)
-									fname=(string)params1.GetObject(0);
-							}
-
-							if(RequestHelpers.IsEmpty(fname))
-							{
-								ObjectList3 params1 = headerDoc.FindValues("jsonp", true);
-								if(params1!=null)
-									fname=(string)params1.GetObject(0);
-							}
+							// The callback name is taken from the directive's value, then from the
+							// other JSONP directive, then from a "callback" parameter, then from a
+							// "jsonp" parameter. With @format=jsonp the directive has no value, so
+							// the search starts at "@callback". If none is present or the name
+							// fails IsCallbackName, "jsonpResponse" is used. The result is stored
+							// in OutputOptions.Source.
+							fname = FindCallbackName(headerDoc, fname);
 														
 							if(RequestHelpers.IsEmpty(fname) || !IsCallbackName(fname))
 								fname="jsonpResponse";
@@ -866,11 +899,11 @@
 						}
 						else if(name.Equals("@atom"))
 							this.OutputOptions.Description="atom";
-						else if(name.Equals("@csize"))
+						else if(!treatAsGenericFormat && name.Equals("@csize"))
 							this.OutputOptions.Category=fname;
 						else if (name.Equals("@soap"))
 							this.OutputOptions.Description = "soap";
-						else if(name.Equals("@fmtoptions")) 
+						else if(!treatAsGenericFormat && name.Equals("@fmtoptions"))
 						  { RequestHelpers.AppendTrace(fname,this.OutputOptions); }
 						else if(name.Equals("@wsdl"))
 						{
@@ -888,10 +921,12 @@
 							this.OutputOptions.Description=ConfigKeys.PhoneInfo;
 							this.OutputOptions.Guid = "info";
 						}
+						// Every branch after this one needs an argument, so a name that came from
+						// "@format" must stop here.
+						else if(treatAsGenericFormat)
+							this.OutputOptions.Description = formatName;
 						else if(name.Equals("@"+AuthKeys.AuthToken))
 							this.OutputOptions.Path=fname;
-						else if(treatAsGenericFormat)
-							this.OutputOptions.Description = fname;
 						else if(name.StartsWith("@ns:"))
 						{
 							NamespaceDeclaration NameSpaceParser = new NamespaceDeclaration ();
